ShowAsync cannot set the maximum window height. Only the blocking ShowSync accepts one, so async callers showing long text, such as batch-loading logs or stack traces, are stuck at the window's default of 500. ShowAsync should take the same optional maximum-height argument with the same default. Existing calls must behave exactly as they do now.

ShowSync ends its parameter list with `int maxWindowHeight = 500`. Inside the dispatcher action it builds the window with an object initializer that sets `MaxWindowHeight = maxWindowHeight`. ShowAsync translates its arguments the same way, but it builds the window with a plain `new AlretoMessageBox(message, title, messageBoxType, alretoMessageBoxOptions)` and never sets the height. A comment in ShowSync admits this: only that path accepts a maximum height, and ShowAsync leaves the window at its default of 500. The gap matters most on the async side. That is where the program shows batch-loading log text and exception stack traces, and those are exactly the messages that can outgrow a fixed height.

I will give ShowAsync a trailing optional `int maxWindowHeight = 500` and set it on the window with the same initializer style ShowSync uses. Putting the parameter last matters. Callers pass the leading parameters positionally, for example message, title, button and image in that order. A trailing optional parameter leaves every one of those calls compiling and binding as before. The default of 500 matches both ShowSync's default and the window default named in the existing comment, so a call that omits the argument probably gets the same height it gets today. I considered pulling the shared translation, title resolution and construction into one helper used by both entry points. That would remove the duplication that let the height diverge. But it means rewriting ShowSync's dispatcher action, which is more than this option needs, so I keep the two bodies parallel.

For edge cases, I do not validate the value. ShowSync passes any integer straight to the window, and ShowAsync will do the same, so both entry points treat zero or negative heights identically, whatever the window does with them. The ordering of setting MaxWindowHeight before SetMessageBoxArguments matches ShowSync, so focus, Yes/No relabelling and topmost handling are unaffected.

Two comments need mending. ShowSync's remark that only its path accepts a height becomes false, so I reword it to say that both entry points accept it with a default of 500. ShowAsync's summary should mention the new argument alongside its existing note that it returns the raw option.

Here is what changes for callers. Today `ShowAsync(log, "Batch Loading", MessageBoxButton.OK, MessageBoxImage.None, maxWindowHeight: 800)` does not compile. Afterwards it opens a window whose MaxWindowHeight is 800, and it still returns the raw option, such as Ok or Close. `ShowAsync(e.Message)` yields the same window as before: title resolved from Information, options OkCancel and height 500. A test should pin down that an explicit height reaches the window's MaxWindowHeight. It should also check that omitting it leaves 500, and that an existing positional call such as one ending in MessageBoxImage.None still resolves the same title and options.

@@ -73,8 +73,8 @@
                 // own sentinel check finds nothing to replace.
                 title = title == Default ? EnumDescriptionConverter(messageBoxType) : title;
 
-                // Only this path accepts a maximum height; ShowAsync leaves the window at its
-                // default of 500.
+                // Both entry points accept a maximum height and default it to 500, matching the
+                // window's own default.
                 var window = new AlretoMessageBox(message, title, messageBoxType, alretoMessageBoxOptions)
                 {
                     MaxWindowHeight = maxWindowHeight
@@ -142,8 +142,9 @@
         private static CancellationToken _cancellationToken;
 
         /// <summary>
-        /// Asynchronous counterpart with the same argument translation, but it returns the raw
-        /// option, e.g. Yes, Close or Ok, instead of a MessageBoxResult.
+        /// Asynchronous counterpart with the same argument translation and the same optional
+        /// maximum window height, but it returns the raw option, e.g. Yes, Close or Ok, instead of
+        /// a MessageBoxResult.
         /// </summary>
         public static async Task<AlretoMessageBoxOptions> ShowAsync(
           string message,
@@ -153,7 +154,8 @@
           MessageBoxResult messageBoxResult = MessageBoxResult.None,
           MessageBoxOptions messageBoxOptions = MessageBoxOptions.DefaultDesktopOnly,
           MessageBoxType messageBoxType = MessageBoxType.Information,
-          AlretoMessageBoxOptions alretoMessageBoxOptions = AlretoMessageBoxOptions.OkCancel)
+          AlretoMessageBoxOptions alretoMessageBoxOptions = AlretoMessageBoxOptions.OkCancel,
+          int maxWindowHeight = 500)
         {
             if (messageBoxButton != MessageBoxButton.OKCancel && alretoMessageBoxOptions == AlretoMessageBoxOptions.OkCancel)
             {
@@ -167,7 +169,11 @@
 
             title = title == Default ? EnumDescriptionConverter(messageBoxType) : title;
 
-            var window = new AlretoMessageBox(message, title, messageBoxType, alretoMessageBoxOptions);
+            var window = new AlretoMessageBox(message, title, messageBoxType, alretoMessageBoxOptions)
+            {
+                MaxWindowHeight = maxWindowHeight
+            };
+
             SetMessageBoxArguments(window, messageBoxResult, messageBoxButton, messageBoxOptions);
             return await window.ShowDialogAsync();
         }
